When the page puts the device into auto service mode, it makes a single attempt, and one unsuccessful result sends the user straight to the failure label. A brief communication problem therefore looks the same as a lasting fault. The page should try up to three times in total before reporting failure, keeping the in-service status and waiting for the outcome meanwhile, and noting each repeated try in the log file.

Today the page shows the SensorType_device_inServiceMode label, builds one ChangeBlockModeStatus and calls ChangeToAutoServiceMode once. The callback receives a bool, and the first false goes directly to the error log entry and the failure display. Nothing there separates a write that fails once from a block that can never leave OOS. The target write goes to a field device, so a passing failure is probably a realistic case, and a second try is cheap compared with leaving the block out of auto mode.

I want the repeat to live in the page, because the page decides when an unsuccessful result becomes a failure for the user. The start of the mode change sits inside Enter, and calling Enter again from the callback would also repeat its page setup. Moving the start into a private method that takes the number of attempts left lets the callback repeat just that step. A loop around the call does not fit, since the result arrives through a callback. Each attempt creates its own ChangeBlockModeStatus, so I do not depend on whether an instance can be used twice.

The count includes the attempt being made. With a limit of three and results false, then true, the present lines report failure after the first result and never see the second. The new lines log that 2 attempts are left, start again, and take the success path on the second result. With false three times, the counts are 3, 2 and 1; the check for more than one no longer holds on the last, so the existing error entry and failure handling run once. A true on the first result starts no further attempt.

The callback already returns early when Controller or Wizard is null, and the repeat comes after that guard, so a page that has lost either one starts nothing new. Controller.Device is a separate matter: it could become null between attempts if the connection drops, so I check it before repeating and otherwise fall through to the failure handling. Repeats follow at once, without a delay, which keeps the page free of timers; whether the device would benefit from a pause still has to be checked on hardware. If the callback runs synchronously, the nesting stops at three. The comment saying that either outcome re-enables Finish has to speak of the final outcome, because an intermediate failure now leaves the page waiting.

A test should pin the number of ChangeToAutoServiceMode calls: one when the first result is true, two for false then true, and three when every result is false, with the failure shown only after the third. It should also cover a device that disappears after the first false, which must give the failure at once with no second call, and a Wizard that becomes null, which must give neither a repeat nor a failure display.

@@ -19,6 +19,11 @@
         /// </summary>
         private SOLRELIO.UI.LoadNextCallback _CallBack;
         private SOLRELIO.Util.ILogger _Logger;
+
+        /// <summary>
+        /// Number of times the change to auto service mode is tried before it is shown as failed.
+        /// </summary>
+        private const int MaxAutoServiceAttempts = 3;
 
         /// <summary>
         /// Constructor
@@ -52,10 +57,19 @@
             // display device in service mode
             this.HideOrShowControl("SensorType_device_inServiceMode", true);
                        
+            this.StartAutoServiceMode(MaxAutoServiceAttempts);
+        }
+
+        /// <summary>
+        /// Start the change to auto service mode and show its outcome
+        /// </summary>
+        /// <param name="attemptsLeft">attempts that may still be made, including this one</param>
+        private void StartAutoServiceMode(int attemptsLeft)
+        {
             ChangeBlockModeStatus changeBlockStatus = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeBlockStatus != null)
             {
-                // Either outcome re-enables Finish only, so the user can always leave the page.
+                // Either final outcome re-enables Finish only, so the user can always leave the page.
                 changeBlockStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
                     {
                         if ((Controller == null) || (Wizard == null))
@@ -63,9 +77,21 @@
                             return;
                         }
 
-                        // if the TB cant be changed back from OOS, show the failed label
+                        // if the TB cant be changed back from OOS, try again and show the failed label
+                        // once no attempt is left
                         if (!resultCallback)
                         {
+                            // without a device another attempt is pointless
+                            if (attemptsLeft > 1 && Controller.Device != null)
+                            {
+                                _Log.Error("SensorTypePageAutoService:Change to auto service mode failed, attempts left: "
+                                    + (attemptsLeft - 1), LogType.FileOnly);
+
+                                // the in service label stays visible and Finish stays disabled meanwhile
+                                this.StartAutoServiceMode(attemptsLeft - 1);
+                                return;
+                            }
+
                             _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
 
                             // Both progress labels are hidden so only the failure label shows.
